The built scene hands out its crosshair and crosshair image, but nothing tells which crosshair style that image currently shows. Example code and tests that switch styles need to ask the scene builder for the shown style directly, with a clear answer when no style's sprite is shown.

The builder exposes `crosshair` and `crosshairImage` as public fields, so a caller can reach the image and read its sprite. The link from that sprite back to a style is lost, though. The loop creates one sprite per `CrosshairStyle` and writes it straight into `sprites[(int)style].sprite`, and the builder itself keeps no record of which sprite belongs to which style. The only trace on the sprite itself is the texture name, set from `style.ToString()`, so a caller with only the image has to go from image to sprite to texture to a string and then compare or parse text.

I want the builder to answer the question itself. Parsing the texture name inside a helper would work, but it turns a label into data and breaks as soon as someone renames the textures. Instead I keep each sprite in a private dictionary keyed by style as it is created, and add a read-only property, `ShownCrosshairStyle`, that looks for the entry whose sprite is the one on the image. A linear search is fine for a handful of styles. The crosshair entries still receive the same sprite objects, so what the `Crosshair` component gets is unchanged.

Take the style with numeric value 0. Today, when the image holds its sprite, the caller gets a `Sprite` whose texture carries the style's name as a string; with the property the answer is `(CrosshairStyle)0` itself. If the image's sprite is null, or is some sprite the builder did not make, no entry matches and the result is null. That is why the type is nullable: returning the default value would look the same as a genuine style 0. Before the scene is built the dictionary is empty, so the result is also null and the unset image is never touched.

The property reports the sprite the image holds, not whether the image is enabled or visible, and the comment should say so. `Crosshair` probably assigns the chosen sprite to the image when the style changes; that still has to be checked. A test should assign each style's sprite in turn and expect that style back, then clear the sprite and expect null.

@@ -24,6 +24,24 @@
         public Movie3D koMovie3D;
         public Crosshair crosshair;
         public Image crosshairImage;
+        private readonly Dictionary<CrosshairStyle, Sprite> spriteByStyle = new Dictionary<CrosshairStyle, Sprite>();
+
+        // The style whose sprite the crosshair image holds, whether or not the image is visible;
+        // null when it holds none of the sprites made here.
+        public CrosshairStyle? ShownCrosshairStyle
+        {
+            get
+            {
+                foreach (KeyValuePair<CrosshairStyle, Sprite> entry in spriteByStyle)
+                {
+                    if (entry.Value == crosshairImage.sprite)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
+        }
 
         private void BuildPlayerActions()
         {
@@ -91,7 +109,9 @@
                 // Each style gets a blank 16 × 16 texture named after it, cut into a sprite
                 // pivoted at its centre.
                 var texture = new Texture2D(16, 16) { name = style.ToString() };
-                sprites[(int)style].sprite = Sprite.Create(texture, new Rect(0f, 0f, 16f, 16f), new Vector2(0.5f, 0.5f));
+                Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 16f, 16f), new Vector2(0.5f, 0.5f));
+                sprites[(int)style].sprite = sprite;
+                spriteByStyle[style] = sprite;
             }
 
             crosshair = anchor.AddComponent<Crosshair>();
